The manual driver-rename handler spells out all 22 rows of the rename grid by hand. Each row appears twice: once for the change check and abbreviation, and again in a separate block of 22 long-name assignments. The DB name load separately hard-codes the same position range with a literal bound. Changing rename behaviour or the grid size means editing dozens of matching lines and keeping them aligned, and a typo goes unnoticed. Rewrite this part so each row's handling is written once and the number of positions is stated in one place. Results, rename flags and refresh triggers must stay exactly as they are.

Button_RenameMulti currently has 22 near-identical two-line blocks. Each block calls CheckLbColor with one abbreviation box, one long-name box and its row number, then writes that abbreviation box into MainWindow.driverAbr at the index taken from Preferences.m_Platz_ID_Rename for the row. Under a "change long driver names" comment come 22 more lines that write each long-name box into MainWindow.driverName through the same map. After that the handler sets triggerRaceTable, calls UpdateMultiplayer and sets triggerRivalSelection. The only thing that varies across those 66 lines is the row number and the two box names that go with it.

That layout is hard to maintain. Each row's abbreviation box, long-name box and row number must agree in three places. If the CheckLbColor argument and the write line ever disagree, for example tb_DrvNam14 checked as row 14 but written through row 15, the compiler accepts it and the result is a wrong driver silently renamed. Any change to how a row is applied, such as a new per-row step, has to be copied 22 times. Button_UpdateMulti has its own copy of the grid size as the literal bound "i < 23" in the loop over m_Platz_ID positions 1 to 22. Nothing connects that number to the 22 rename rows.

The box controls are separate named fields created from the XAML, so the code cannot simply index them. What is missing is one table that maps a row number to its pair of boxes. With that table in place, both passes become loops, and the row number used for the check, for the lookup in m_Platz_ID_Rename and for choosing the boxes comes from a single loop variable.

I will define that table as a private method that returns a jagged TextBox array. Slot 0 is null and slots 1 to 22 each hold the abbreviation box and the long-name box of that row. Leaving slot 0 empty lets the row number be used directly as the index, the same convention m_Platz_ID_Rename and m_Platz_ID already follow with their 1-based positions. Building the array on each click is trivial work. It also avoids keeping a field that could be filled before InitializeComponent has assigned the box fields.

I considered finding the boxes by name with FindName and a string such as "tb_DrvNam" plus the row number. That saves writing out 22 table lines, but a renamed control would turn into a null at run time instead of a compile error. The explicit table keeps every box reference checked by the compiler, and it still lists each pair only once, where today it is listed twice across 44 lines. I also considered folding the check and both writes into one pass per row. I am not doing that, because it would change behaviour. The point is made below.

The grid size gets one private constant, driverRowCount, set to 22. Both rename loops run from 1 to driverRowCount inclusive. The database loop in Button_UpdateMulti changes from "i < 23" to "i <= driverRowCount", which covers exactly the same positions 1 to 22. The comment above that loop, "Checks positions 1 to 22 of m_Platz_ID", stays accurate, and I will add a note there that the range comes from the constant. The constant lives at the top of the class, where someone changing the grid will look first.

The ordering matters most in this rewrite, and the current code is subtle here. In the abbreviation pass, each row is checked and then written before the next row is checked. The long names are written only after all 22 checks have run. So when CheckLbColor compares a row, it sees the new abbreviations of earlier rows but the old long names of every row. This makes a difference when two rows map to the same driver index in m_Platz_ID_Rename: the later row's check compares against the earlier row's fresh abbreviation. I keep two loops rather than one so that this order stays exactly as it is. The comment "Long names are written only after all 22 checks have run" keeps its meaning, and I reword it to refer to all checks so it still fits the loop form.

Here is a concrete row. Say m_Platz_ID_Rename[3] is 7, driverAbr[7] holds "XYZ", driverName[7] holds "Old Name", tb_DrvNam3 holds "ABC" and tb_DrvNamLong3 holds "Old Name". Today CheckLbColor(tb_DrvNam3, tb_DrvNamLong3, 3) sees that "XYZ" differs from "ABC" and sets m_driverRen[7] to 1. Then driverAbr[7] becomes "ABC", and in the later block driverName[7] is set to "Old Name" again. With the loops, row 3 of the first pass makes the same CheckLbColor call on the same two boxes with 3 as its row argument and writes the same "ABC". Row 3 of the second pass writes the same "Old Name". The flag ends at 1 and both arrays end with the same values.

Now the case that depends on order. Suppose rows 21 and 22 both map to driver index 0. Row 21's abbreviation box holds "AAA", row 22's holds "BBB", and both long-name boxes match driverName[0]. Today row 21 is checked against the stored abbreviation, and driverAbr[0] then becomes "AAA". Row 22 is checked against "AAA", finds "BBB", sets m_driverRen[0] to 1 and writes "BBB". The first loop reproduces this exactly because it keeps the check-then-write order for each row. A merged single pass would give the same final abbreviation, but it would compare row 22's long name against row 21's freshly written long name instead of the stored one. That is the behaviour change I am avoiding.

CheckLbColor keeps its signature, taking two TextBoxes and an int, and its body stays as it is. The loop passes the boxes from the table and the loop variable as val. That matches today's arguments row for row, so the rename flag logic is untouched: it is set to 1 on a difference, and otherwise keeps its earlier value, such as 2 from a database load. The tail of Button_RenameMulti stays in place, with triggerRaceTable set, UpdateMultiplayer called and triggerRivalSelection set, in that order. The method's doc comment about 22 pairs and ordering is still true as written.

For edge cases, m_Platz_ID_Rename is already read at index 22 today, so a loop that stops at driverRowCount reads no further than the current code. If someone later raises driverRowCount without adding boxes to the table, the first access to the missing slot throws IndexOutOfRangeException. That is louder than a silently skipped row, and the table sits directly above the handler so the mismatch is easy to see. The database path reads no text boxes and only borrows the constant for its range, so its column positions, parameter handling and catch behaviour are unaffected.

A test should fill the 22 box pairs and m_Platz_ID_Rename with known values, including at least one pair of rows mapped to the same driver index. It should then press Rename and compare driverAbr, driverName and m_driverRen at each mapped index against what the original sequence produces. A second case should leave every box equal to the stored names and confirm that flags previously set to 2 stay at 2. For the database loop, it is enough to check that positions 1 and 22 are still visited and no position 23 is.

@@ -21,6 +21,12 @@
     public partial class Preferences : Window
     {
         /// <summary>
+        /// Number of race positions in the driver-name rows. The rename grid has one pair of boxes
+        /// per position, and the database load checks the same positions of m_Platz_ID.
+        /// </summary>
+        private const int driverRowCount = 22;
+
+        /// <summary>
         /// Parses the typed code and stores it in MainWindow.pButton2 only when it parses. The
         /// combo box is then moved to the matching name. Text that does not parse leaves tmpVal at
         /// 0.
@@ -253,12 +259,12 @@
                                 {
                                     Console.WriteLine("Driver ID: " + reader[4]);
 
-                                    // Checks positions 1 to 22 of m_Platz_ID. Every position whose
+                                    // Checks positions 1 to 22 (driverRowCount) of m_Platz_ID. Every position whose
                                     // ID equals the row's driver ID receives the name, stored at
                                     // the ID's index. A value in column 4 that cannot convert to
                                     // Int16 throws, and the catch below then skips the remaining
                                     // rows.
-                                    for (int i = 1; i < 23; i++)
+                                    for (int i = 1; i <= driverRowCount; i++)
                                     {
 
                                         if (Convert.ToInt16(reader[4]) == MainWindow.m_Platz_ID[i])
@@ -295,103 +301,65 @@
         }
 
         /// <summary>
+        /// Returns the rename boxes of every row as a pair of abbreviation box and long-name box.
+        /// The array is indexed by row number, from 1 to driverRowCount, to match
+        /// m_Platz_ID_Rename. Index 0 stays null.
+        /// </summary>
+        private TextBox[][] GetRenameRows()
+        {
+            return new TextBox[][]
+            {
+                null,
+                new[] { tb_DrvNam1, tb_DrvNamLong1 },
+                new[] { tb_DrvNam2, tb_DrvNamLong2 },
+                new[] { tb_DrvNam3, tb_DrvNamLong3 },
+                new[] { tb_DrvNam4, tb_DrvNamLong4 },
+                new[] { tb_DrvNam5, tb_DrvNamLong5 },
+                new[] { tb_DrvNam6, tb_DrvNamLong6 },
+                new[] { tb_DrvNam7, tb_DrvNamLong7 },
+                new[] { tb_DrvNam8, tb_DrvNamLong8 },
+                new[] { tb_DrvNam9, tb_DrvNamLong9 },
+                new[] { tb_DrvNam10, tb_DrvNamLong10 },
+                new[] { tb_DrvNam11, tb_DrvNamLong11 },
+                new[] { tb_DrvNam12, tb_DrvNamLong12 },
+                new[] { tb_DrvNam13, tb_DrvNamLong13 },
+                new[] { tb_DrvNam14, tb_DrvNamLong14 },
+                new[] { tb_DrvNam15, tb_DrvNamLong15 },
+                new[] { tb_DrvNam16, tb_DrvNamLong16 },
+                new[] { tb_DrvNam17, tb_DrvNamLong17 },
+                new[] { tb_DrvNam18, tb_DrvNamLong18 },
+                new[] { tb_DrvNam19, tb_DrvNamLong19 },
+                new[] { tb_DrvNam20, tb_DrvNamLong20 },
+                new[] { tb_DrvNam21, tb_DrvNamLong21 },
+                new[] { tb_DrvNam22, tb_DrvNamLong22 }
+            };
+        }
+
+        /// <summary>
         /// Applies the 22 pairs of rename boxes to the driver arrays, indexed through
         /// m_Platz_ID_Rename. Each CheckLbColor call must come before its pair is written, because
         /// it compares the boxes against the values still stored.
         /// </summary>
         private void Button_RenameMulti(object sender, RoutedEventArgs e)
         {
-            CheckLbColor(tb_DrvNam1, tb_DrvNamLong1, 1);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[1]] = tb_DrvNam1.Text;
-
-            CheckLbColor(tb_DrvNam2, tb_DrvNamLong2, 2);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[2]] = tb_DrvNam2.Text;
-            
-            CheckLbColor(tb_DrvNam3, tb_DrvNamLong3, 3);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[3]] = tb_DrvNam3.Text;
-            
-            CheckLbColor(tb_DrvNam4, tb_DrvNamLong4, 4);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[4]] = tb_DrvNam4.Text;
-            
-            CheckLbColor(tb_DrvNam5, tb_DrvNamLong5, 5);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[5]] = tb_DrvNam5.Text;
-            
-            CheckLbColor(tb_DrvNam6, tb_DrvNamLong6, 6);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[6]] = tb_DrvNam6.Text;
-            
-            CheckLbColor(tb_DrvNam7, tb_DrvNamLong7, 7);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[7]] = tb_DrvNam7.Text;
-            
-            CheckLbColor(tb_DrvNam8, tb_DrvNamLong8, 8);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[8]] = tb_DrvNam8.Text;
-            
-            CheckLbColor(tb_DrvNam9, tb_DrvNamLong9, 9);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[9]] = tb_DrvNam9.Text;
-            
-            CheckLbColor(tb_DrvNam10, tb_DrvNamLong10, 10);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[10]] = tb_DrvNam10.Text;
-            
-            CheckLbColor(tb_DrvNam11, tb_DrvNamLong11, 11);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[11]] = tb_DrvNam11.Text;
-            
-            CheckLbColor(tb_DrvNam12, tb_DrvNamLong12, 12);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[12]] = tb_DrvNam12.Text;
-            
-            CheckLbColor(tb_DrvNam13, tb_DrvNamLong13, 13);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[13]] = tb_DrvNam13.Text;
-            
-            CheckLbColor(tb_DrvNam14, tb_DrvNamLong14, 14);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[14]] = tb_DrvNam14.Text;
-            
-            CheckLbColor(tb_DrvNam15, tb_DrvNamLong15, 15);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[15]] = tb_DrvNam15.Text;
-            
-            CheckLbColor(tb_DrvNam16, tb_DrvNamLong16, 16);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[16]] = tb_DrvNam16.Text;
-            
-            CheckLbColor(tb_DrvNam17, tb_DrvNamLong17, 17);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[17]] = tb_DrvNam17.Text;
-            
-            CheckLbColor(tb_DrvNam18, tb_DrvNamLong18, 18);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[18]] = tb_DrvNam18.Text;
-            
-            CheckLbColor(tb_DrvNam19, tb_DrvNamLong19, 19);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[19]] = tb_DrvNam19.Text;
-            
-            CheckLbColor(tb_DrvNam20, tb_DrvNamLong20, 20);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[20]] = tb_DrvNam20.Text;
-            
-            CheckLbColor(tb_DrvNam21, tb_DrvNamLong21, 21);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[21]] = tb_DrvNam21.Text;
-            
-            CheckLbColor(tb_DrvNam22, tb_DrvNamLong22, 22);
-            MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[22]] = tb_DrvNam22.Text;
+            TextBox[][] renameRows = GetRenameRows();
+
+            // Each row is checked and its abbreviation written before the next row is checked, so
+            // a row mapped to the same driver as an earlier row compares against that row's new
+            // abbreviation.
+            for (int row = 1; row <= driverRowCount; row++)
+            {
+                CheckLbColor(renameRows[row][0], renameRows[row][1], row);
+                MainWindow.driverAbr[Preferences.m_Platz_ID_Rename[row]] = renameRows[row][0].Text;
+            }
 
             //change long driver names
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[1]] = tb_DrvNamLong1.Text;
-            // Long names are written only after all 22 checks have run, so each check compares
+            // Long names are written only after all checks have run, so each check compares
             // against the old long name.
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[2]] = tb_DrvNamLong2.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[3]] = tb_DrvNamLong3.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[4]] = tb_DrvNamLong4.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[5]] = tb_DrvNamLong5.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[6]] = tb_DrvNamLong6.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[7]] = tb_DrvNamLong7.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[8]] = tb_DrvNamLong8.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[9]] = tb_DrvNamLong9.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[10]] = tb_DrvNamLong10.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[11]] = tb_DrvNamLong11.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[12]] = tb_DrvNamLong12.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[13]] = tb_DrvNamLong13.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[14]] = tb_DrvNamLong14.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[15]] = tb_DrvNamLong15.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[16]] = tb_DrvNamLong16.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[17]] = tb_DrvNamLong17.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[18]] = tb_DrvNamLong18.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[19]] = tb_DrvNamLong19.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[20]] = tb_DrvNamLong20.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[21]] = tb_DrvNamLong21.Text;
-            MainWindow.driverName[Preferences.m_Platz_ID_Rename[22]] = tb_DrvNamLong22.Text;
+            for (int row = 1; row <= driverRowCount; row++)
+            {
+                MainWindow.driverName[Preferences.m_Platz_ID_Rename[row]] = renameRows[row][1].Text;
+            }
 
             // Sets flags that ask other parts of the program to rebuild the race table and the
             // rival selection.
